The login dialog takes the username and domain exactly as they sit in the entries. A username made only of blanks enables OK, and a name pasted with a trailing space or line break goes to the caller with it, so a login can fail for a reason the user can hardly see.

Whitespace around the username and domain should not count: callers read both without it, prefilled values included, and a blank username keeps OK disabled. The entries should show the cleaned name once the user moves to another field, but not when they merely switch windows. Passwords stay exactly as typed.

The Username and Domain getters return the Text of their entries as it stands. Whatever the user types or pastes, including blanks at either end, is what the caller reads after the dialog closes. The setters only turn null into an empty string, so a stored name with a stray blank passes through unchanged as well.

The OK button rests on the same raw value. OnTextChange sets Sensitive from string.IsNullOrEmpty on Username and Password, and that test knows only null and the empty string. With three blanks as the username and "x" as the password, both tests are false, both negations are true, and OK becomes available. The rule in the header comment, that both must be non-empty, is met to the letter while no usable username has been given.

The second case is quieter. If the user pastes "alice " from a document, the entry looks right, OK is enabled for good reason, and Username returns "alice " with the blank. What follows is probably a refused login, and the natural reaction is to retype the password, which is not at fault. The domain has the same weakness: a single blank there reads as a domain of " " instead of none.

I want the cleaning to sit in the two getters, because every reader goes through them, OnTextChange included. Once Username returns trimmed text, the existing condition gives the right answer without being rewritten: three blanks become an empty string, IsNullOrEmpty is true, and OK is disabled. "alice " becomes "alice" for the caller, and " " in the domain becomes an empty string. Swapping the test in OnTextChange for a whitespace-aware one would fix only the button and still hand "alice " to the caller. Cleaning in the setters would miss everything the user types.

Getters alone leave a small mismatch, since the entry could still hold "alice " while the program uses "alice". So I also tidy the visible text when the focus leaves either entry. This cannot replace the trimming in the getters: pressing Enter in an entry may close the dialog without any focus change, and a prefilled entry may never receive the focus at all. Tidying on every change would be worse, because a name with a blank inside, such as "Mary Ann", could not be typed normally if the blank vanished the moment it was the last character.

Losing the focus has an edge case of its own. Switching to another window also takes the focus from the entry, perhaps just after the user has typed "Mary " and gone to look up the rest. Removing the blank then would interfere with unfinished input, so the handler returns early when the dialog no longer has the toplevel focus. It also writes the text back only if trimming changes it, because an assignment moves the cursor and raises another change for nothing. When it does write, the username is the same to OnTextChange before and after, so the final state of OK does not move.

The password stays out of this on purpose. A blank at its start or end can be part of the secret, and removing it would lock out someone who typed it correctly. A password made only of blanks therefore still counts as present in OnTextChange, and I want a comment there saying so, since the different treatment of the two fields would otherwise look like an oversight. Blanks inside a username or domain are kept too, as Trim works only at the ends.

There is one change that callers can notice: a name set with outer whitespace no longer reads back identically. Setting Username to " bob" still puts " bob" in the entry at first, but reading it gives "bob". An account whose real name begins or ends with a blank can no longer be entered, which I accept as far rarer than a stray paste. The header comment says that the properties read the widgets directly, so it has to describe the trimming and the tidying as well.

A test should pin down that "alice " and "alice" followed by a line break both read back as "alice", that a domain of blanks reads as empty, and that blanks with a password of "x" leave OK insensitive while "alice" with a password of one blank leaves it sensitive. The focus behaviour is best checked by hand: moving from the username to the next field cleans the text, switching windows does not, and a click on OK straight from an entry with a trailing blank still registers as a click.

@@ -1,8 +1,14 @@
 /*
- * Modal dialog whose properties read and write the widgets directly. Callers set the caption,
- * image and fields before showing it and read the fields afterwards. The username, password and
- * domain setters turn null into an empty string. OnTextChange enables OK only when both username
- * and password are non-empty; the domain is never required.
+ * Modal dialog whose properties read and write the widgets. Callers set the caption, image and
+ * fields before showing it and read the fields afterwards. The username, password and domain
+ * setters turn null into an empty string.
+ *
+ * Whitespace around the username and the domain is never meaningful: the getters leave it out,
+ * and the entries are tidied when the focus moves on to another widget of the dialog. The
+ * password is returned exactly as typed.
+ *
+ * OnTextChange enables OK only when both username and password are non-empty, so a username of
+ * blanks alone does not count; the domain is never required.
  */
 using System;
 using Client.Views.Controls;
@@ -40,6 +46,10 @@
 
 			var passwordVisibilityButton = new PasswordVisibilityButton(builder.GetRawOwnedObject("butTogglePasswordVisibility"));
 			txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butTogglePasswordVisibility") as Button);
+
+			// Show the user the same names that the getters hand out.
+			txtUsername.FocusOutEvent += OnNameEntryFocusOut;
+			txtDomain.FocusOutEvent += OnNameEntryFocusOut;
 		}
 
 		public string WindowTitle
@@ -56,7 +66,9 @@
 
 		public string Username
 		{
-			get => txtUsername.Text;
+			// Trimmed here as well as on focus out: Enter can close the dialog while the entry still
+			// has the focus.
+			get => TrimmedText(txtUsername);
 			set => txtUsername.Text = value ?? string.Empty;
 		}
 
@@ -68,7 +80,8 @@
 
 		public string Domain
 		{
-			get => txtDomain.Text;
+			// A domain of blanks alone reads as no domain.
+			get => TrimmedText(txtDomain);
 			set => txtDomain.Text = value ?? string.Empty;
 		}
 
@@ -82,7 +95,34 @@
 
 		public void OnTextChange(object sender, EventArgs args)
 		{
+			// Username comes trimmed, so blanks alone are empty here. Blanks can be a real part of a
+			// password and do count.
 			this.butOk.Sensitive = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+		}
+
+		// Trim also removes tabs and line breaks, which can come along with pasted text.
+		static string TrimmedText(Entry entry)
+		{
+			return entry.Text.Trim();
+		}
+
+		void OnNameEntryFocusOut(object sender, FocusOutEventArgs args)
+		{
+			// Switching to another window takes the focus away too. The user may be halfway through
+			// a name then, so the text is left alone.
+			if (!this.HasToplevelFocus)
+			{
+				return;
+			}
+
+			var entry = (Entry)sender;
+			var trimmed = TrimmedText(entry);
+
+			// Assigning the text moves the cursor and raises a change, so do it only when needed.
+			if (entry.Text != trimmed)
+			{
+				entry.Text = trimmed;
+			}
 		}
 	}
 }
